The solver only recognises a singular or badly conditioned system when a pivot comes out exactly zero. Rounding in floating-point input often leaves a tiny nonzero pivot, so the solver reports success and returns a meaningless solution. Callers need a way to give a tolerance below which a pivot counts as zero. Existing calls must behave exactly as they do today.

Right now `Solve` makes three zero decisions, and all of them use exact comparisons. `M[i, i] == 0` decides whether to look for a row to swap in. `M[k, i] != 0` chooses the replacement row and confirms it. `s == 0` in back-substitution rejects a zero pivot. The elimination is division-free and computes `M[j, k] * a - M[i, k] * b`. A row that should cancel to zero only does so if the products round identically. Take `[1,1|2],[1,1.0000000001|2]`: row 1 becomes `[0, about 1e-10, 0]`, `s` is about 1e-10, and the method returns true. That is technically a solution of a system that is, for practical purposes, singular. An exactly singular system such as `[1,2|3],[2,4|6]` reduces row 1 to `[0,0,0]`, so it is caught today. The gap is only for near-zero residues.

I want an opt-in tolerance. I'll add a second `Solve(double[,] M, double tolerance)` and have the existing one-argument `Solve(M)` forward with `0d`, so the call `Assert.True(LinearEquationSolver.Solve(M))` compiles and behaves as before. I'll put the zero test in one small private `IsZero(x, tolerance)` helper instead of writing `Math.Abs` inline three times. The helper returns `x == 0 || Math.Abs(x) <= tolerance`. With tolerance 0 this matches every current comparison, including NaN. `NaN == 0` is false, and so is `Math.Abs(NaN) <= 0`, so `!IsZero(NaN)` is true just as `NaN != 0` is. A bare `Math.Abs(x) > tolerance` in the search would have stopped NaN rows being picked, which is a silent behaviour change that I want to avoid. The file already fully qualifies `System.ArgumentException`, so I'll write `System.Math.Abs` and `System.ArgumentOutOfRangeException` the same way rather than add a using.

The tolerance is absolute. It is compared with the entries as they stand during elimination. Because no division happens until back-substitution, those entries are scaled by products of earlier pivots, so a relative tolerance would need a scale reference the algorithm doesn't have. I'll state in a comment that the tolerance is absolute and applies to the working entries. A negative or NaN tolerance makes no sense. `!(tolerance >= 0)` rejects both with an `ArgumentOutOfRangeException`. This check runs only in the new overload, and the forwarding call always passes 0, so nothing new reaches existing callers.

Only the zero tests change: the row-swap check and its search, plus the back-substitution pivot check. The arithmetic stays the same. The comments above the swap logic and the zero-pivot check describe an exactly zero diagonal, so I'll reword them to say "counts as zero". For the near-singular example above, `Solve(M)` still returns true with x = (2, 0). `Solve(M, 1e-9)` sees `s` of about 1e-10 at or below the tolerance and returns false. A well-posed system like `[2,1|3],[4,3|7]` has pivots 2 and 2 after elimination, so any small tolerance still gives x = (1,1).

Tests should pin down four things. Tolerance 0 gives the same results as the one-argument call on the existing cases. The near-singular system returns false with 1e-9 and true with 0. A negative or NaN tolerance throws. A leading entry at or below the tolerance triggers a row swap rather than being used as a pivot.

@@ -8,8 +8,25 @@
         ////and then uses the back substitution method to obtain the unique solution.  Once transformed into row echelon form, all non zero lead pivots
         ////have a value of one and each other pivot  below it has a value of zero.
 
+        private static bool IsZero(double x, double tolerance)
+        {
+            return x == 0 || System.Math.Abs(x) <= tolerance;
+        }
+
         public static bool Solve(double[,] M)
         {
+            return Solve(M, 0d);
+        }
+
+        // Same as Solve(M), but a pivot or candidate pivot whose magnitude is at most tolerance
+        // counts as zero; a tolerance of 0 keeps the exact-zero tests. The tolerance is absolute and
+        // is compared with the entries as they stand during the division-free elimination.
+        public static bool Solve(double[,] M, double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", "Tolerance must be a non-negative number.");
+            }
             // n is the number of rows, and the array must be n×(n+1). M is overwritten and its
             // last column holds the solution when the method returns true.
             int n = M.GetUpperBound(0) + 1;//Matrix in Row Echlon Form
@@ -22,20 +39,20 @@
                 throw new System.ArgumentException("Not a legal system of linear equations.");
             }
 
-            // Before column i is eliminated, a row with an exactly zero diagonal (also one made zero
-            // by the elimination) is swapped with the first nonzero row below. A column that is zero
-            // at and below the diagonal gives false.
+            // Before column i is eliminated, a row whose diagonal counts as zero (also one made zero
+            // by the elimination) is swapped with the first row below whose entry does not. A column
+            // that counts as zero at and below the diagonal gives false.
             for (int i = 0; i + 1 < n; ++i)//This gaussian elimination step is to have a non zero lead pivot starting in top left corner of matrix.
             {
-                if (M[i, i] == 0)
+                if (IsZero(M[i, i], tolerance))
                 {
                     int k = i + 1;
                     while (k < n)
                     {
-                        if (M[k, i] != 0) break;
+                        if (!IsZero(M[k, i], tolerance)) break;
                         ++k;
                     }
-                    if (k < n && M[k, i] != 0)
+                    if (k < n && !IsZero(M[k, i], tolerance))
                     {
                         double[] v = new double[n + 1];
                         for (int j = 0; j < n + 1; ++j)//This is making the specific index into a memory location, which can't be changed.
@@ -66,9 +83,9 @@
             for (int i = n - 1; i >= 0; --i)//Backsubstitution method where the most right column containing the solution vector is being determined.
             {
                 double s = M[i, i];
-                // A zero pivot, including one produced during elimination, means there is no
-                // unique solution.
-                if (s == 0) return false;//Illegal system of linear equations would be given.
+                // A pivot that counts as zero, including one produced during elimination, means
+                // there is no unique solution.
+                if (IsZero(s, tolerance)) return false;//Illegal system of linear equations would be given.
                 for (int j = 0; j < n + 1; ++j)
                 {
                     M[i, j] /= s;//To normalize Lead pivots in row echlon form to 1
